When the updater finishes, or fails with a caught error, it always ends by waiting for a key press. That suits a person at a console. It does not suit anything that runs the updater unattended, such as a build script uploading a dev pack or another process starting a download. Those callers hang until someone types into a window they may never see.

Callers should be able to pass an optional third argument, `--no-wait`, to skip the final pause. Leaving it out should keep today's interactive behaviour. Any other third argument should be refused with a clear message.

Today `Main` accepts exactly `ArgsCount` arguments, which is two: a mode and one value. It parses the mode with `GetMode`, looks up the handler in `Map`, awaits it inside a try/catch that prints any exception, and then calls `Console.Read()`. A comment there says this read is reached after success or a caught error, but not after the argument checks return early. The file header also says the console waits for input before exiting. So every run that gets past the argument checks blocks on standard input.

That pause makes sense when someone double-clicks the tool or runs it by hand and wants to read the output before the window closes. But the two modes suggest other callers. The dev mode packs and uploads a build, which is a natural step in a release script. The default mode installs an update and then starts the launcher, so it is probably started by the launcher itself or by some wrapper. In either case nobody is at the keyboard. If stdin is attached to a console, the process simply never exits.

I considered dropping the pause entirely. That would change the experience for people who rely on reading the result. A second option is to guess from the environment, for example by checking whether input is redirected. A guess like that is hard for a caller to control and surprising when it is wrong. An explicit opt-out is clearer: the caller that knows it is unattended says so. Existing invocations with two arguments keep behaving exactly as they do now.

For the shape, I keep `ArgsCount` at two and add a second accepted count of three. The count check then rejects anything other than two or three arguments, with the same "Wrong arguments count number." text. The third argument, when present, must be the literal switch `--no-wait`, compared ignoring case so that `--NO-WAIT` also works. Anything else in third position is an error rather than being silently ignored. A typo such as `--nowait` would otherwise leave a script hanging with no hint why. The error message names the rejected value and the one supported option.

I place the option check after the mode check. That way a bad mode still produces "Wrong work mode." first, as it does today. The new message only appears when the mode is fine but the switch is not. Both checks return early without waiting, which matches the existing early-return behaviour the comment describes.

The parsing lives in a small helper next to `GetMode`. It returns whether the arguments were acceptable and hands back a `waitForInput` flag through an out parameter. The flag starts as true, so the two-argument path needs no special handling. The switch turns it off. Keeping this out of `Main` leaves `Main` as a readable sequence of checks followed by dispatch, and keeps the helper trivially testable.

At the end of `Main`, `Console.Read()` runs only when `waitForInput` is true. The comment above it gains a sentence saying the wait is skipped on request. The file header changes to mention the optional switch and say that the wait happens unless the switch is given, since its old wording would otherwise be false.

Some examples. With `dev 1.2.3`, today's code uploads and then waits for a key. Under the new lines it does the same, because `args.Length` is two and `waitForInput` stays true. With `default abc123 --no-wait`, today's code prints "Wrong arguments count number." and exits at once, never running the update. Under the new lines it downloads, unpacks, records the hash, starts the launcher, and exits without waiting. With `dev 1.2.3 --quiet`, today's code gives the count error. Under the new lines it prints `Unknown option "--quiet". Only --no-wait is supported.` and returns without running anything.

One edge case: the switch must stay in third position. `--no-wait dev 1.2.3` is still parsed with `--no-wait` as the mode, which `GetMode` turns into `WorkMode.None`, so it reports a wrong work mode. I think a fixed position is acceptable for a tool with this simple calling convention, and it avoids reshuffling how the mode and value are read. Four or more arguments are still refused by the count check.

Nothing outside this file needs to change. `Map`, the handlers, and `GetMode` keep their signatures, and `Main` still returns `Task`, so the exit behaviour is unchanged apart from the skipped wait.

A test of the helper should cover four cases:
- two arguments give true with waiting on;
- `--no-wait` and its upper-case form give true with waiting off;
- any other third value gives false;
- the default-mode path with the switch completes without reading stdin.

That last one can be checked by running it with an empty input stream and confirming it does not block.

@@ -1,7 +1,8 @@
 /*
- * Entry point that takes a mode and one value. Dev packs and uploads a build under the given
- * version; default downloads, installs and starts the update with the given hash. Errors from
- * either path are printed, and the console then waits for input before exiting.
+ * Entry point that takes a mode, one value and an optional "--no-wait" switch. Dev packs and
+ * uploads a build under the given version; default downloads, installs and starts the update
+ * with the given hash. Errors from either path are printed, and unless the switch is given the
+ * console then waits for input before exiting.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     internal class Program
     {
         private const int ArgsCount = 2;
+        private const int ArgsCountWithOption = 3;
+        private const string NoWaitOption = "--no-wait";
 
         /// <summary>
         /// Both handlers share one signature so Main can dispatch on the parsed mode.
@@ -26,7 +29,7 @@
 
         private static async Task Main(string[] args)
         {
-            if (args.Length != ArgsCount)
+            if (args.Length != ArgsCount && args.Length != ArgsCountWithOption)
             {
                 Console.WriteLine("Wrong arguments count number.");
                 return;
@@ -36,6 +39,12 @@
             if (mode == WorkMode.None)
             {
                 Console.WriteLine("Wrong work mode.");
+                return;
+            }
+
+            if (!TryGetWaitForInput(args, out var waitForInput))
+            {
+                Console.WriteLine($"Unknown option \"{args[ArgsCount]}\". Only {NoWaitOption} is supported.");
                 return;
             }
 
@@ -50,8 +59,11 @@
             }
 
             // Reached after success or a caught error, but not after the argument checks return
-            // early.
-            Console.Read();
+            // early. Skipped when the caller passed the no-wait switch, so unattended runs exit.
+            if (waitForInput)
+            {
+                Console.Read();
+            }
         }
 
         private static Task UploadUpdate(string version)
@@ -78,6 +90,27 @@
         private static WorkMode GetMode(string mode)
             => Enum.TryParse(mode, true, out WorkMode parsedMode) && Enum.IsDefined(typeof(WorkMode), parsedMode) ? parsedMode : WorkMode.None;
 
+        /// <summary>
+        /// The third argument is optional. Without it the final pause is kept; when it is the
+        /// no-wait switch (any case) the pause is skipped. Any other value is rejected.
+        /// </summary>
+        private static bool TryGetWaitForInput(string[] args, out bool waitForInput)
+        {
+            waitForInput = true;
+            if (args.Length == ArgsCount)
+            {
+                return true;
+            }
+
+            if (string.Equals(args[ArgsCount], NoWaitOption, StringComparison.OrdinalIgnoreCase))
+            {
+                waitForInput = false;
+                return true;
+            }
+
+            return false;
+        }
+
         private static void StartLauncher()
         {
             using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Constants.RegistrySubKey))
